A shop line whose keeper is a mobile from a later area file is refused today as "is no mobile", although that mobile loads moments afterwards. Whether a shop opens therefore depends on how files are named. A shop should open wherever its keeper is defined. A keeper in the shop's own file still comes first; otherwise the mobile standing under that number once all files are in gets it. When several lines name one keeper, the last in file order still wins. Truly missing keepers keep their message, which may now come after the files' own failures.

The loader sorts the paths by name, ignoring case, and registers the files one after another. Inside that per-file step, each shop line looks for its keeper straight away: first among the templates of its own file, then in MobCatalog. If neither has the number, the line becomes a failure and is dropped for good. The comment above the lookup says as much: a shop is kept by a mobile of this file or of one loaded before it.

So the cause is timing, not a wrong lookup. A keeper defined two files further on does not exist yet when the question is asked, and nothing asks again. Mob programs already avoid this: they are checked once every file is in, precisely because a mobile may name a program that a later file defines. A shop naming a later mobile is the same kind of reference and deserves the same treatment.

Take a first load with an empty catalog, where arden.are holds a shop line for keeper 4105 and market.are defines mobile 4105. Under the present code, arden.are comes first, both lookups miss, and the report gains "arden.are: shop keeper 4105 is no mobile." Then market.are registers 4105, who stands in the world with no shop. Rename the first file to zarden.are and the very same content works.

With the shops held back, arden.are only notes the line: its file name, the number 4105, no keeper of its own, and the shop already built. After the last file, the catalog knows 4105, the shop lands on that template and no failure is written. If 4105 is in no file and not in the catalog, the text is exactly the one above.

The smallest alternative is to keep the immediate lookup and hold back only the lines that miss. I don't like it, for two reasons. The first is order: a held-back line from arden.are would be applied after a shop line in market.are itself, so the earlier file would overwrite the later one. Today the last line in file order wins, and I would need a special rule to protect that.

The second reason is that a catalog hit during the loop is not necessarily the final answer. A later file may define the same number again, and if registering replaces the entry, as it probably does, the shop sits on a template nobody meets. The same would happen if the folder were loaded twice in one process and the catalog still held the first load's mobiles, since nothing in these lines empties it. A lookup made after the loop has neither trouble.

So every shop line waits, including those whose keeper is at hand, and they are all settled in the order they were collected. That keeps the last-wins rule without extra code: if arden.are and market.are both give 4105 a shop, the one from arden.are is set first and the one from market.are replaces it, which is the shop 4105 ends up with now.

One preference has to survive the wait. If a file defines both the mobile and its shop, today the shop goes to that file's own template, even when another file later claims the number. I therefore record the own-file keeper at collection time and try it before the catalog. Dropping it and asking only the catalog would be shorter, but it would hand one file's shop to a different mobile that merely reuses the number, and that is not wanted here.

There is one deliberate difference for keepers borrowed from another file. Suppose one file defines 4105, a second gives 4105 a shop, and a third defines 4105 again. At present the shop goes to whatever the catalog holds when the second file is read. Afterwards it goes to whatever it holds at the end. That is the mobile players can actually meet, so I count it as part of the repair and not as a side effect.

Errors need some care, because the per-file step runs inside a try and the settling does not. I build the Shop with ShopOf while collecting, so a malformed line still counts against its own file and cannot break off the whole load. What remains for later is a lookup and an assignment. The price is that ShopOf now also runs for a line whose keeper turns out to be missing, which is harmless as long as the reader always supplies the trade types, as it probably does.

A file can also fail after its shops are collected, for instance while its objects are registered. Today the shops set by then stay set, and collected ones will still be settled, so that half-way case comes out the same. If the failure comes before the shop lines are reached, nothing is collected, just as nothing is set now.

The missing-keeper lines move within the report. They are currently written while their file is being processed, so they can precede the failures of later files. They will follow all the file failures and still precede the mob program ones, because I settle the shops before the programs are verified. The network manager and the area tests call LoadAll with a folder and take the report back, and that call stays as it is. A test that compares failures by position would have to be checked.

Between a file's registration and the end of the loop, a keeper now stands without a shop. That matters only if ObjectImporter or MobProgLibrary.Add looks at a template's shop while importing, which I doubt but still want to check. Nothing in the loop here reads it. By the time the programs are verified, the shops are in place.

Tests should pin down a keeper in a later file getting its shop with no failure line, and the same pair with the names swapped giving the same result. Beyond that I want an unknown keeper still producing the exact message with the right file name, two files giving one keeper a shop with the later one winning, and a file's own keeper being preferred over a later mobile with the same number. The last case has to hold a reference to the right template, so it needs a little more setup than the others.

@@ -15,6 +15,10 @@
     /// The lists beside the area files are read first: <c>exclude.lst</c> (rooms left out),
     /// <c>placement.lst</c> (where each area stands) and <c>library.lst</c> (areas that only
     /// lend their mobiles, objects and programs, and put no rooms in the world).
+    /// </para>
+    /// <para>
+    /// A shop may be kept by a mobile of any file in the folder, so shops are given to their
+    /// keepers only once every file is in.
     /// </para>
     /// </summary>
     public static class AreaLoader
@@ -35,13 +39,15 @@
             string[] paths = Directory.GetFiles(directory, Pattern);
             Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
 
+            var pendingShops = new List<PendingShop>();
+
             foreach (string path in paths)
             {
                 string name = Path.GetFileName(path);
                 try
                 {
                     AreaFile area = AreaReader.Read(File.ReadAllText(path), name);
-                    Register(area, report);
+                    Register(area, report, pendingShops);
                     report.Areas++;
                 }
                 catch (Exception failure)
@@ -49,6 +55,9 @@
                     report.Failures.Add(name + ": " + failure.Message);
                 }
             }
+
+            // Shops wait for every file too, since a keeper may stand in a later one.
+            SettleShops(pendingShops, report.Failures);
 
             // Programs are checked once every file is in, since a mobile may name a program that
             // a later file defines.
@@ -59,8 +68,11 @@
             return report;
         }
 
-        /// <summary>Puts one read area into the world, counting what it gave.</summary>
-        private static void Register(AreaFile area, AreaLoadReport report)
+        /// <summary>
+        /// Puts one read area into the world, counting what it gave. Its shops are only added to
+        /// <paramref name="pendingShops"/>; <see cref="SettleShops"/> hands them out later.
+        /// </summary>
+        private static void Register(AreaFile area, AreaLoadReport report, List<PendingShop> pendingShops)
         {
             AreaExclusions.Apply(area);
 
@@ -78,20 +90,62 @@
                 report.Mobiles++;
             }
 
-            foreach (ShopData data in area.Shops)
-            {
-                // A shop is kept by a mobile of this file or of one loaded before it.
-                if (!templates.TryGetValue(data.Keeper, out MobTemplate keeper)
-                    && !MobCatalog.TryGet(data.Keeper, out keeper))
-                {
-                    report.Failures.Add(area.FileName + ": shop keeper " + data.Keeper + " is no mobile.");
-                    continue;
-                }
-                keeper.Shop = ShopOf(data);
-            }
+            CollectShops(area, templates, pendingShops);
 
             report.Objects += ObjectImporter.Register(area);
             MobProgLibrary.Add(area);
+        }
+
+        /// <summary>A shop line of one file, waiting for its keeper until every file is in.</summary>
+        private sealed class PendingShop
+        {
+            /// <summary>The area file the line stands in, named if the keeper is missing.</summary>
+            public string FileName;
+
+            /// <summary>The vnum of the mobile that keeps the shop.</summary>
+            public int KeeperVnum;
+
+            /// <summary>The keeper, if the shop's own file defines it; otherwise null.</summary>
+            public MobTemplate OwnKeeper;
+
+            /// <summary>The shop to hand over.</summary>
+            public Shop Shop;
+        }
+
+        /// <summary>Notes the area's shops, each with its keeper if this same file defines it.</summary>
+        private static void CollectShops(
+            AreaFile area, Dictionary<int, MobTemplate> templates, List<PendingShop> pendingShops)
+        {
+            foreach (ShopData data in area.Shops)
+            {
+                templates.TryGetValue(data.Keeper, out MobTemplate ownKeeper);
+                pendingShops.Add(new PendingShop
+                {
+                    FileName = area.FileName,
+                    KeeperVnum = data.Keeper,
+                    OwnKeeper = ownKeeper,
+                    Shop = ShopOf(data),
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives each shop to its keeper, in file order, so the last shop line for a keeper is the
+        /// one that stays. A shop whose keeper no file defines becomes a failure line.
+        /// </summary>
+        private static void SettleShops(List<PendingShop> pendingShops, List<string> failures)
+        {
+            foreach (PendingShop pending in pendingShops)
+            {
+                // The shop's own file comes first, even if another file defines the vnum again.
+                MobTemplate keeper = pending.OwnKeeper;
+                if (keeper == null && !MobCatalog.TryGet(pending.KeeperVnum, out keeper))
+                {
+                    failures.Add(pending.FileName + ": shop keeper " + pending.KeeperVnum + " is no mobile.");
+                    continue;
+                }
+                keeper.Shop = pending.Shop;
+            }
         }
 
         /// <summary>A shop line as the shop the keeper runs.</summary>
